In ActiveSkillHealing, the healing loss caused by damage only ever climbs during a use. One early hit therefore weakens every remaining heal as much as a hit landing just before it. Designers should be able to let the loss fade over time while healing runs, at a rate they choose, optionally after a pause since the last hit. Skills that do not opt in must behave as now.

Today loss moves in one direction while a use is running. Its own comment describes it: it grows by damagePerLoss on each damage event, stops at maxLoss, and returns to 0 only with a new use. Update leaves early when isHealing is false and otherwise goes on to advance the delay timer, so nothing there touches loss as time passes. For a skill with several spaced heals, a hit in the first moments counts in full against the last heal, however long the character has since stayed out of trouble.

I want a recovery rate in loss per second, plus a pause that each hit restarts. The settings already offer damagePerLoss and maxLoss as tuning knobs, but lowering either one weakens the penalty for all hits and still says nothing about when they landed. Clearing loss after each heal would be simpler, yet it would tie recovery to the heal spacing and make it all or nothing. A rate suits both short and long delays, and the pause keeps sustained damage meaningful, because a character who is hit often enough never starts recovering.

The scene setup uses three heals, a delay of 0.5 seconds and damagePerLoss of 0.3. Suppose a single hit lands 0.1 seconds after use. Under the present lines loss is 0.3 and stays there through the heals due at about 0.5, 1.0 and 1.5 seconds. With a rate of 0.4 and no pause, it is about 0.14 at the first of those moments and 0 by the second. With a pause of 0.2 seconds as well, it is about 0.22, then 0.02, then 0, give or take a frame.

Both settings default to zero, and a rate of zero or below returns before anything changes, so that setup keeps a steady 0.3. Recovery belongs after the isHealing check, since loss has no use between runs and a new use resets it anyway. It runs before the delay timer advances, so a heal falling due in that frame sees the already reduced value. The result is held at 0, because a negative loss could turn a penalty into a bonus. The frame in which the pause runs out does not recover anything, which costs at most one frame of recovery and is not worth extra arithmetic. A leftover pause from an earlier use is harmless: there is no loss to recover until the next hit, and that hit sets the pause afresh.

A test should pin down that loss stays constant with the default settings, that it falls at the chosen rate and stops at exactly 0, and that a second hit during the pause restarts it. It should also check that a hit at the cap still leaves loss at maxLoss before recovery begins. The comment on loss needs to mention the fading too, since its sequence of 0.3, 0.6 and 0.75 holds only without recovery between hits.

@@ -25,13 +25,26 @@
 
     /// <summary>
     /// Grows by damagePerLoss on each damage event and is capped at maxLoss; with damagePerLoss 0.3
-    /// it goes 0.3, 0.6, then 0.75 under the default cap. A new use resets it to 0.
+    /// it goes 0.3, 0.6, then 0.75 under the default cap if nothing is recovered between the hits.
+    /// It fades by lossRecovery while healing runs, and a new use resets it to 0.
     /// </summary>
     public float						loss;
 
     public float						damagePerLoss;
 
     public float						maxLoss = 0.75f;
+
+    /// <summary>
+    /// Loss recovered per second while healing runs. 0 keeps the loss until the next use.
+    /// </summary>
+    public float						lossRecovery;
+
+    /// <summary>
+    /// Seconds after the last damage event before the loss starts to recover.
+    /// </summary>
+    public float						lossRecoveryDelay;
+
+    private float						lossRecoveryWait;
 
     public bool							potion;
 
@@ -59,12 +72,32 @@
 
         if (loss > maxLoss)
             loss = maxLoss;
+
+        // Every hit restarts the pause before recovery.
+        lossRecoveryWait = lossRecoveryDelay;
+    }
+
+    void RecoverLoss()
+    {
+        if (lossRecovery <= 0 || loss <= 0)
+            return;
+
+        if (lossRecoveryWait > 0)
+        {
+            lossRecoveryWait -= Time.deltaTime;
+            return;
+        }
+
+        loss = Mathf.Max(0f, loss - lossRecovery * Time.deltaTime);
     }
 
     void Update ()
     {
         if (!isHealing)
             return;
+
+        // Runs before the timer so that a heal due this frame uses the recovered value.
+        RecoverLoss();
         
         delay.UpdateTimer();
 
